Perfect-match fingerprints can come out identical for segments that are not the same. Document text and tag content go into the fingerprint unchanged, so text that happens to look like a tag, formatting group, comment or revision marker cannot be told apart from real markup. Text starting with {5}, for instance, reads like formatting group 5, and the two segments then count as a perfect match. Document content must never pass for markup. Fingerprints may change only where text or tag content contains braces, backslashes or the marker word Mrkr; all others must stay exactly as they are.

The fingerprint is one flat string that mixes two kinds of material: what the document says, and the markers this class writes to describe markup. VisitText appends text.Text straight into the builder, and AddUniqueTagContent concatenates the tag content between "{GARLETOR_TAG[(" and ")]}" without looking at it. Nothing in the output records which characters came from the document and which came from the class, so any content that spells a marker is indistinguishable from the marker itself.

The existing comment on the tag wrapper shows that the distinction is intended: it says wrapping keeps a tag with content <b> apart from the characters <b> typed as text. That holds for the bare content, but it stops one step short. If somebody types {GARLETOR_TAG[(<b>)]} as text, the output is the same as for a real placeholder with content <b>. The wrapper only protects against content that does not contain the wrapper.

The more realistic case is the formatting group. Take a tag pair with start <b>, end </b>, group 5 and the text Hi, with IgnoreFormatting off. Today it gives {GARLETOR_TAG[(<b>)]}{5}Hi{GARLETOR_TAG[(</b>)]}. Now take the same pair with group 0, which writes no group marker, and the text {5}Hi. Today that gives exactly the same string. Braced numbers are ordinary in software strings, so the ingredients of this collision are not exotic, even if both halves have to coincide.

The consequence matters because a perfect match is the strongest claim a comparison can make. The comparer builds one of these calculators with the settings and returns HashText, so two different segments with one shared text probably end up treated as identical. An error in this direction is silent: nothing fails, and a segment simply counts as unchanged when it is not.

The fix belongs where document content enters the builder. I want one routine, AppendLiteral, that all text and tag content passes through, and which puts a backslash before any character that could otherwise be read as marker syntax. Markers keep being written directly. An unescaped brace in the output then always comes from the class, and an escaped one always comes from the document.

Both braces need this treatment, not only the opening one. A placeholder with content x)]}y gives {GARLETOR_TAG[(x)]}y)]} today, and so does a placeholder with content x followed by the text y)]}. With the new lines the first becomes {GARLETOR_TAG[(x)]\}y)]} and the second becomes {GARLETOR_TAG[(x)]}y)]\}, which are different. The backslash must be escaped as well; otherwise a document that literally contains Mrk\r would produce the same output as one that contains just Mrkr.

The comment and revision markers are words rather than braces, so escaping braces does nothing for them. What they have in common is the word Mrkr, and it is enough to make sure that document content never spells it unbroken. When the final r is about to be appended and the builder already ends in Mrk, the r is escaped. A text StartRevMrkr therefore comes out as StartRevMrk\r, while a real revision marker keeps its spelling.

That check looks at the tail of the builder and not at the incoming string, and this is deliberate. The same sentence may be held as one text element or as several neighbouring ones, and today both forms give the same fingerprint because the pieces are simply concatenated. Replacing whole marker strings inside each piece would miss a word split across two pieces and would also make the split form differ from the joined one. Deciding character by character against what is already written avoids both problems.

I considered going the other way and giving every marker a reserved lead character. It is just as unambiguous, but it alters the fingerprint of every segment that has any tag, comment or revision, and it moves the markers away from the strings that, according to the header, SegmentStringAnnotator defines. Escaping the content leaves all markers as they are, so ordinary segments keep their text exactly, and only content with braces, backslashes or the marker word reads differently.

Running the group example through the new lines shows the effect. The pair with group 5 and the text Hi still gives {GARLETOR_TAG[(<b>)]}{5}Hi{GARLETOR_TAG[(</b>)]}, character for character. The pair with group 0 and the text {5}Hi now gives {GARLETOR_TAG[(<b>)]}\{5\}Hi{GARLETOR_TAG[(</b>)]}. The group marker must not be routed through the literal routine, or the two would collapse again, so I want a short remark at that spot saying why its braces are bare.

The tag helper has to change shape for this. It is static and returns a string today, but the literal routine needs the builder's tail, so the helper becomes an instance method that appends the opening wrapper, the content and the closing wrapper itself. Its three callers, the placeholder and the two ends of a tag pair, then call it directly. The helper is private, so giving it a name that says it appends does not concern anyone outside the class.

Missing content deserves care, because looping over a null string throws while the present lines tolerate it. Appending a null string to a StringBuilder adds nothing, and concatenating null into the wrapper yields {GARLETOR_TAG[()]}. The literal routine returns early for null or empty input, so a null text still adds nothing and a tag with null content still gives that same empty wrapper.

I see one thing to check before relying on this. If fingerprints are kept anywhere and later compared with fresh ones, a kept value for a segment with braces or backslashes no longer equals the new one. The header describes the text as material for comparison and HashValue is derived from it as an int, so both sides are probably computed together in memory, but that still has to be confirmed. The header itself needs correcting, since it says plain text is appended as is.

Tests should pin both directions. The group 5 pair and its typed twin must differ, a placeholder must differ from its own wrapper typed as text, and the x)]}y pair must differ. A text with \{ must differ from one with {. On the other side, plain text and ordinary tags must give exactly today's strings, null content must behave as before, and Mr followed by kr in two text elements must give the same result as Mrkr in one, namely Mrk\r.

@@ -1,8 +1,10 @@
 /*
  * Builds a text fingerprint of segment markup for perfect-match comparison and exposes it as
- * HashText and as an int HashValue derived from it. Plain text is appended as is, placeholder and
- * tag pair content is wrapped in GARLETOR_TAG markers, and comment and revision content is
- * bracketed by the same marker strings that SegmentStringAnnotator defines. IgnoreFormatting drops
+ * HashText and as an int HashValue derived from it. Plain text is appended with every character
+ * that could pass for marker syntax escaped, placeholder and tag pair content is escaped the same
+ * way and wrapped in GARLETOR_TAG markers, and comment and revision content is bracketed by the
+ * same marker strings that SegmentStringAnnotator defines. The markers themselves are never
+ * escaped, so document content cannot be mistaken for one of them. IgnoreFormatting drops
  * hideable tag pairs and formatting group ids, so segments differing only in those produce the
  * same text. All output accumulates in one builder, so reusing an instance concatenates
  * fingerprints.
@@ -17,6 +19,17 @@
 {
     internal class PmHashCalculator : BcmVisitor
     {
+        /// <summary>
+        /// Precedes a character of document content that could otherwise be read as marker syntax.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// Part of every comment and revision marker. Document content never spells it unbroken in
+        /// the text, so each unbroken occurrence belongs to a real marker.
+        /// </summary>
+        private const string MarkerWord = "Mrkr";
+
         private readonly PerfectMatchSettings _settings;
 
         private readonly StringBuilder _hashText;
@@ -50,14 +63,18 @@
         public override void VisitPlaceholderTag(PlaceholderTag tag)
         {
             var tagContent = tag.Definition.TagContent;
-            _hashText.Append(AddUniqueTagContent(tagContent));
-        }
-
-        private static string AddUniqueTagContent(string tagContent)
+            AppendTagContent(tagContent);
+        }
+
+        private void AppendTagContent(string tagContent)
         {
             // Wrapping keeps tag content distinct from literal text: a tag with content <b>
             // becomes {GARLETOR_TAG[(<b>)]}, which differs from the characters <b> typed as text.
-            return "{GARLETOR_TAG[(" + tagContent + ")]}";
+            // The whole wrapper typed as text differs too, because its braces are escaped there.
+            _hashText.Append("{GARLETOR_TAG[(");
+            // Escaped as well, so that content containing )]} does not end the wrapper early.
+            AppendLiteral(tagContent);
+            _hashText.Append(")]}");
         }
 
         public override void VisitRevisionContainer(RevisionContainer revisionContainer)
@@ -126,12 +143,14 @@
             var addTagContent = !isHiddenTag;
             if (addTagContent)
             {
-                _hashText.Append(AddUniqueTagContent(tagPair.Definition.StartTagContent));
+                AppendTagContent(tagPair.Definition.StartTagContent);
             }
             // With IgnoreFormatting on and CanHide false, the tags are still written, but the {5}
             // group marker is omitted.
             if (tagPair.Definition.FormattingGroupId != 0 && !_settings.IgnoreFormatting)
             {
+                // The braces stay unescaped here: {5} typed as text is written as \{5\}, which is
+                // what tells the two apart.
                 _hashText.Append("{" + tagPair.Definition.FormattingGroupId + "}");
             }
             // Children are appended between start and end content, so the nesting order of the
@@ -139,13 +158,72 @@
             VisitChildren(tagPair);
             if (addTagContent)
             {
-                _hashText.Append(AddUniqueTagContent(tagPair.Definition.EndTagContent));
+                AppendTagContent(tagPair.Definition.EndTagContent);
             }
         }
 
         public override void VisitText(TextMarkup text)
         {
-            _hashText.Append(text.Text);
+            AppendLiteral(text.Text);
+        }
+
+        /// <summary>
+        /// Appends document content, escaping each character that could be read as marker syntax.
+        /// The decision is made per character against the text written so far, so the result does
+        /// not depend on how the content is split over neighbouring text elements.
+        /// </summary>
+        private void AppendLiteral(string literal)
+        {
+            // Missing content adds nothing, just like empty content.
+            if (string.IsNullOrEmpty(literal))
+            {
+                return;
+            }
+
+            foreach (var character in literal)
+            {
+                if (NeedsEscape(character))
+                {
+                    _hashText.Append(EscapeCharacter);
+                }
+                _hashText.Append(character);
+            }
+        }
+
+        private bool NeedsEscape(char character)
+        {
+            switch (character)
+            {
+                case EscapeCharacter:
+                case '{':
+                case '}':
+                    return true;
+                default:
+                    return CompletesMarkerWord(character);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether appending the character would make the text end in MarkerWord.
+        /// </summary>
+        private bool CompletesMarkerWord(char character)
+        {
+            var precedingLength = MarkerWord.Length - 1;
+            if (character != MarkerWord[precedingLength] || _hashText.Length < precedingLength)
+            {
+                return false;
+            }
+
+            var start = _hashText.Length - precedingLength;
+            for (var index = 0; index < precedingLength; index++)
+            {
+                if (_hashText[start + index] != MarkerWord[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Visits children of a container, if any children are present
